Exchange codes can carry several rewards at once, for example coins together with a character or a torch. The redeem screen reads all three entries from the result, but then hands out only the first one that resolves, in the order coins, character, torch, and silently drops the rest. A player who redeems a bundle code loses part of what the code promised. The screen should grant every reward in a successful result and show a success message for each. Single-reward codes, failures and results with nothing usable should behave exactly as they do now.

When a successful exchange comes back, OnExchangeResult fills three locals independently from the result dictionary. Coins is a long converted from the "coins" entry, character is looked up in DataManager.characterData by the "character" id, and torch is looked up in DataManager.torchData by the "torches" id. All three can be non-empty at once. The grant logic that follows is a single if / else if / else if chain, so only the first branch that matches runs. The comment above the chain states this outright: a result with coins 100 and a character id credits 100 coins and ignores the character.

That is the gap. The dictionary format clearly allows bundle codes, and the parsing already handles every key. Only the final chain throws the extra rewards away. The code is most likely consumed on the server once it is redeemed successfully, so whatever the client ignores is probably lost for good. Nothing in the chain explains why the rewards should exclude one another. It reads as a shortcut rather than a rule.

The fix is to turn the chain into three independent if statements, each guarded by the same condition as now. Those conditions are coins > 0, character != null and torch != null. Each branch keeps its own grant and queues its own success popup. The order stays coins, then character, then torch, so popups still queue in the order the old chain would have preferred. The body of each branch keeps its current order too. The coins branch adds the currency and then pops up. The character and torch branches pop up first and then call SaveData.UnlockCharacter or SaveData.UnlockTorch. I only remove the else keywords.

Three branches that each queue a popup would repeat the same long PopupInfo construction three times. That construction is LocIDs.exchange_success as title and body, LocIDs.Confirm_Yes, PopupWindowContainer.PopupIDs.Default, a two-element message array, and three nulls. So I move it into one small private method that takes the reward name and the amount as strings and builds the array itself. The coins branch passes "金币" and amount.ToString(). The character and torch branches pass LocManager.instance.Get on the item's locID and "1". These are exactly the two strings each branch puts into msg today, so every popup's content stays the same.

I also considered one combined popup that lists every reward. The message array for exchange_success carries one name and one amount, and the localized text is probably written around that pair. Packing several rewards into it would need a new localization entry and a new format, which goes beyond this screen. PopupWindowUI.instance.PopupOrQueue already queues popups that arrive while one is open. One popup per reward therefore works with what exists, and the player confirms them one after another.

I also thought about making the grant-all behaviour an inspector option with the old first-match behaviour as the default. I reject that. Keeping the old mode means keeping a way to silently drop rewards a player has redeemed, and nobody would choose that on purpose. The component is added in the settings panel by the scene builder without any extra configuration, so a new default-off flag would leave the bug in place there.

Two worked examples show the difference. First, take a result of coins 100 plus a character id present in characterData. Today the player is credited 100 coins and sees one popup with "金币" and "100", and the character stays locked. After the fix the player is credited 100 coins, sees that same popup, then sees a second popup with the character's localized name and "1", and SaveData.UnlockCharacter runs with that character's store_id. Second, take a result with no coins entry and a valid "torches" id. Coins stays 0 and character stays null, so under both versions only the torch branch runs. The player sees one popup and the torch is unlocked, exactly as before.

Edge cases mostly carry over unchanged, because parsing is untouched. A missing or zero coins entry leaves coins at 0, and the coins > 0 check skips it. A negative number is skipped the same way. An unknown character or torch id leaves the local null, and its branch is skipped while the other rewards are still granted. A non-string character or torch value still throws InvalidCastException during parsing, before any grant runs, so that case still grants nothing rather than part of the bundle. A successful result where none of the three resolves still queues no popup, since every branch is skipped. The failure path and the BusyPopup.SetActive(false) that runs before branching are not touched.

One new ordering effect exists. If AddCurrency or an unlock threw partway through, the later rewards would not be granted. Under the old chain they would never have been granted anyway, so this is no regression, and those save calls probably do not throw in normal use.

Two comments become false and need fixing. The file header says the component grants at most one of the rewards. The comment above the grant logic describes the first-match rule and the coins-plus-character example. I rewrite both to say that every resolving reward is granted in coins, character, torch order with its own popup, and I keep the statement that nothing is shown when none resolves. The comment in the character parsing block about an unknown id unlocking nothing stays true.

Nothing outside the component needs to change. Its public members, ExchangeCode, BusyPopup and ToExchange, keep their names and behaviour. The settings test still types a code into UI_Exchange.ExchangeCode and calls UI_Exchange.ToExchange. The handler subscription in OnEnable and OnDisable is unchanged, and the request sent through CDKeyManager and the shape of the result dictionary stay as they are, so nothing the server relies on moves.

A test should feed OnExchangeResult a successful result containing all three keys with valid ids. It should check that currency rises by the coin amount, that both unlock calls happen with the right store ids, and that three popups queue in coins, character, torch order. A second case with only one key should confirm that exactly one popup appears with the same message as before. A third case with an empty dictionary should confirm that no popup is queued and the busy popup is hidden.

@@ -3,7 +3,8 @@
  * popup and passes the trimmed code to CDKeyManager. The answer comes back through
  * CDKeyManager.onExchangeResult, which this component listens to only while enabled.
  * OnExchangeResult hides the busy popup, reads optional coins, character and torches entries from
- * the result dictionary, grants at most one of them and queues a success or failure popup.
+ * the result dictionary, grants every one of them that resolves and queues a success popup for
+ * each granted reward, or a single failure popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,29 +84,24 @@
                 DataManager.torchData.TryGetValue(torchId, out torch);
             }
 
-            // Only one reward is granted, in the order coins, character, torch: a result with
-            // coins 100 and a character id credits 100 coins and ignores the character. If none of
-            // the three resolves, no popup is shown.
+            // Every reward that resolves is granted, in the order coins, character, torch, and each
+            // one queues its own success popup: a result with coins 100 and a character id credits
+            // 100 coins and also unlocks the character. If none of the three resolves, no popup is
+            // shown.
             if (coins > 0)
             {
                 BigInteger amount = (BigInteger)coins;
                 CurrencyManager.AddCurrency(amount);
-                string[] msg = new string[] { "金币", amount.ToString() };
-                PopupMessageBase.PopupInfo success = new PopupMessageBase.PopupInfo(LocIDs.exchange_success, null, LocIDs.exchange_success, LocIDs.Confirm_Yes, PopupWindowContainer.PopupIDs.Default, msg, null, null);
-                PopupWindowUI.instance.PopupOrQueue(success);
+                ShowRewardSuccess("金币", amount.ToString());
             }
-            else if (character != null)
+            if (character != null)
             {
-                string[] msg = new string[] { LocManager.instance.Get(character.locID), "1" };
-                PopupMessageBase.PopupInfo success = new PopupMessageBase.PopupInfo(LocIDs.exchange_success, null, LocIDs.exchange_success, LocIDs.Confirm_Yes, PopupWindowContainer.PopupIDs.Default, msg, null, null);
-                PopupWindowUI.instance.PopupOrQueue(success);
+                ShowRewardSuccess(LocManager.instance.Get(character.locID), "1");
                 SaveData.UnlockCharacter(character.store_id);
             }
-            else if (torch != null)
+            if (torch != null)
             {
-                string[] msg = new string[] { LocManager.instance.Get(torch.locID), "1" };
-                PopupMessageBase.PopupInfo success = new PopupMessageBase.PopupInfo(LocIDs.exchange_success, null, LocIDs.exchange_success, LocIDs.Confirm_Yes, PopupWindowContainer.PopupIDs.Default, msg, null, null);
-                PopupWindowUI.instance.PopupOrQueue(success);
+                ShowRewardSuccess(LocManager.instance.Get(torch.locID), "1");
                 SaveData.UnlockTorch(torch.store_id);
             }
         }
@@ -115,4 +111,13 @@
             PopupWindowUI.instance.PopupOrQueue(fail);
         }
     }
+
+    // Queues the exchange success popup for one granted reward; name and amount fill the
+    // message arguments of LocIDs.exchange_success. Several calls queue one popup each.
+    void ShowRewardSuccess(string name, string amount)
+    {
+        string[] msg = new string[] { name, amount };
+        PopupMessageBase.PopupInfo success = new PopupMessageBase.PopupInfo(LocIDs.exchange_success, null, LocIDs.exchange_success, LocIDs.Confirm_Yes, PopupWindowContainer.PopupIDs.Default, msg, null, null);
+        PopupWindowUI.instance.PopupOrQueue(success);
+    }
 }
